The log should make clear what each setting change did to a machine, but it falls short. Setting a machine to the game's amount writes the same sentence whether its hook is working, has failed or was never needed, so a player reading the log cannot tell these cases apart. When a hook has failed, the lines do not say which amount was asked for and not applied. Amounts also follow the system's number format, so one setting can read x1.5 or x1,5. Please make these lines distinct, complete and spelled alike everywhere. When hooks go in must not change.

The comment in the game-amount branch of Use says the line is logged so that a working hook can be told from one that never went in. The line does not do that. It writes the name followed by "left at the game's amount" and returns before the state is consulted, so all three states produce one identical sentence. The purpose is written down and the text misses it, which makes this a wording problem at heart.

Take a hook named "barrel capacity". If the first value it gets is the game's amount, the present line is "barrel capacity left at the game's amount". If it goes to 2 first, the hook goes in, and a return to the game's amount logs exactly the same words. If the install threw on that 2, the return logs them a third time. "Left" is also misleading in the second case, because the amount was moved and has come back.

I want that line to end with the hook's standing. The three cases become "barrel capacity at the game's amount, its hook has not been needed yet", the same opening with "its hook is in", and the same opening with "its hook could not go in". The opening says only "at", which stays true whether the value just came back or never moved. Saying "back at" would need a memory of the previous multiplier, and the comment in Use states that no multiplier is stored here. I would rather keep that than add a field for one word.

The failure lines have the opposite gap: they give the state and leave out the request. With a failed hook and a value of 3, Use says "barrel capacity stays at the game's amount, its hook could not go in". Somebody comparing the log with their settings has to guess which change that line answers. The new text reads "barrel capacity stays at the game's amount instead of x3, its hook could not go in". The first failure, logged from Install, gets the same "instead of" part before the exception's message.

I keep the "could not hook" opening of that first failure rather than folding it into the later wording. It marks the moment the install was tried, and it is the line that carries the reason. Later lines only repeat the consequence, so the two are worth keeping apart for anyone scanning for the cause.

The amounts themselves are written through plain interpolated strings, which format with the current culture. A value of 1.5 therefore comes out as "x1.5" on an English system and "x1,5" on a German one. A log is often read by someone other than the player who produced it, and searching it for an amount should work regardless of where it was written. FormattableString.Invariant from the standard library settles this, and the using for System is already what Exception and Action rely on. I keep the "0.##" format, so 2 is still "x2" and 1.25 is still "x1.25".

Four places need an amount: the line for a hook already in, the two failure lines, and the pair after a successful install, counting that pair as one. Spelling the format out each time is how they would drift apart, so one small private method writes the amount. A second one turns the state into the closing words, and both the game-amount line and the later failure line use it. That way the phrase for a failed hook exists once. The successful lines stay short, since an amount such as x2 on its own already means the hook is working.

None of this may touch behaviour. The game-amount branch still returns without installing, the switch still installs only from Waiting, and Failed is still set before its line is logged. The callers build an AmountHook with a log, a name and an install action, then pass values to Use, and those signatures stay as they are. What does change for anyone reading or matching the log is the text: the game-amount line, both failure lines, and the decimal separator on some systems. If a script or test elsewhere matches the old sentences, it has to follow; that still has to be checked.

The panel line deserves a look too, because it is a partial success. It keeps its sentence about the panel still showing the game's value, with the exception's message in brackets, and only the amount goes through the shared spelling. The header comment and the class summary should describe the fuller wording, since they are where a reader learns what the log promises.

A test should pin the three game-amount sentences: one with a fresh hook, one after a successful install, and one after an install action that throws. It should also check that a failing install asked for 3 names x3 both on the first attempt and on the next Use, with the action called only once. Last, with the current culture set to German, a value of 1.5 should log as x1.5 on the install, on a later Use and when the display action throws.

@@ -3,6 +3,11 @@
  * it. Use decides from the multiplier and the current state. On the first value off the game's
  * amount, the state moves from Waiting to In or Failed and never moves back. So a failed install
  * is never retried and an installed hook is never removed.
+ *
+ * The log is read by players, so its lines have to stand on their own. A value at the game's
+ * amount is logged with where the hook stands: not needed yet, in, or failed. A value that a failed
+ * hook could not apply is logged with the amount that was asked for. Amounts are spelled the same
+ * on every system, whatever its number format.
  */
 using System;
 using MachineSpeed.Core;
@@ -11,7 +16,8 @@
 
 /// <summary>
 /// A setting's trip into a machine: the hook goes in with the first value
-/// off the game's amount, and the log says which hook could not go in.
+/// off the game's amount, and the log says where the hook stands, which
+/// hook could not go in and which amount was asked of it.
 /// </summary>
 internal sealed class AmountHook
 {
@@ -55,8 +61,9 @@
         // the hook out. No multiplier is stored here.
         if (multiplier.IsGameAmount)
         {
-            // Logged so a working hook can be told from one that never went in.
-            _log.Write($"{_name} left at the game's amount");
+            // The line ends differently for each state, so a working hook can be told from one
+            // that failed and from one that was never needed.
+            _log.Write($"{_name} at the game's amount, {DescribeHook()}");
             return;
         }
 
@@ -66,13 +73,13 @@
                 Install(multiplier);
                 break;
             case HookState.In:
-                _log.Write($"{_name} x{multiplier.Value:0.##}");
+                _log.Write($"{_name} {DescribeAmount(multiplier)}");
                 break;
             // Only Failed reaches here.
             default:
                 _log.Write(
-                    $"{_name} stays at the game's amount, its hook could not " +
-                    "go in");
+                    $"{_name} stays at the game's amount instead of " +
+                    $"{DescribeAmount(multiplier)}, {DescribeHook()}");
                 break;
         }
     }
@@ -91,7 +98,8 @@
             // of trying again.
             _state = HookState.Failed;
             _log.Write(
-                $"could not hook {_name}, it stays at the game's amount: " +
+                $"could not hook {_name}, it stays at the game's amount " +
+                $"instead of {DescribeAmount(multiplier)}: " +
                 error.Message);
             return;
         }
@@ -103,13 +111,37 @@
         try
         {
             _installDisplay?.Invoke();
-            _log.Write($"{_name} x{multiplier.Value:0.##}");
+            _log.Write($"{_name} {DescribeAmount(multiplier)}");
         }
         catch (Exception error)
         {
             _log.Write(
-                $"{_name} x{multiplier.Value:0.##}, its panel still shows the " +
-                $"game's value ({error.Message})");
+                $"{_name} {DescribeAmount(multiplier)}, its panel still shows " +
+                $"the game's value ({error.Message})");
         }
     }
+
+    /// <summary>
+    /// Where the hook stands, worded as the end of a log line.
+    /// </summary>
+    private string DescribeHook()
+    {
+        switch (_state)
+        {
+            case HookState.Waiting:
+                return "its hook has not been needed yet";
+            case HookState.In:
+                return "its hook is in";
+            // Only Failed reaches here.
+            default:
+                return "its hook could not go in";
+        }
+    }
+
+    /// <summary>
+    /// The amount as the log spells it.  Always with a decimal point, so a
+    /// log reads the same whatever system it was written on.
+    /// </summary>
+    private static string DescribeAmount(Multiplier multiplier) =>
+        FormattableString.Invariant($"x{multiplier.Value:0.##}");
 }
